The spawner test only checks that units appear ahead of the player while he keeps whatever facing the campaign start gives him. A spawner that ignored the player's facing and always used one world direction could still pass. I want the spawn-ahead check repeated with the player turned to other headings. Setting the player's heading should be as easy as setting his position.

Today MovePlayer only sets the player's position, at O plus (x, 1.2, z), and stops his rigidbody. Nothing in the helpers turns him. The first test turns him by writing PlayerMotor.Instance.transform.rotation directly. TheSpawnerBringsInfantryAheadOfThePlayerEachInterval never turns him at all. It switches SpawnOn, runs 30.5 s, and measures each spawned unit against PlayerMotor.Instance.transform.forward and right. Those measurements are relative to the player, so the test looks as if it covers "ahead of the player". In practice it only exercises one heading. If the spawner placed units along a fixed world axis that happens to match the start facing, the test would still pass.

The fix has two parts. MovePlayer gets an optional yaw, and a new test repeats the spawn check at other headings. The yaw is a nullable float defaulting to null, and the rotation is written only when a value is given. That keeps every existing call, which all pass just x and z, behaving exactly as before. A default of 0 would have been wrong, because it would silently turn the player north on every move. I considered turning the existing Fact into a Theory, but that would change the facing its current case runs with. I also want to leave that case untouched, so the new case is a separate Theory with InlineData for yaw 90 and 180.

Here is an example. At yaw 90 the player's forward is world +x and his right is world −z. A unit spawned at the player's position plus (100, 0, 10) then gives 100 ahead and −10 sideways, so it passes both ranges. Now suppose the spawner ignored facing and put units about 100 m along world +z. The player's forward at yaw 90 would put that unit roughly 0 ahead and about −100 to the side. That fails both InRange checks, which is exactly the gap the new case closes. At yaw 180, a unit 100 m along world +z gives −100 ahead and fails the same way.

One edge case matters. The ahead and sideways checks read the player's transform at the end of the 30.5 s run, just as the existing test does. If something in the player's own scripts turned him during the run, the checks would measure against a heading other than the one being tested. So the new test first asserts that his forward still agrees with the requested yaw, with a dot product above 0.99. After that, the per-unit ranges are the same as in the existing test: count 1 to 3, a SoldierMotor on each unit, 45 to 155 ahead and −55 to 55 sideways. It seeds the generator with 7 like its sibling and ends with the TroopErrors check.

Nothing else in the file needs to change. The summary comment on MovePlayer is updated to mention the turn. The first test keeps its direct rotation write, because it turns the player without moving him, and the new parameter does not change that.

@@ -92,13 +92,15 @@
     static int Loops(MonoBehaviour script, string name) => ((IEnumerable)typeof(MonoBehaviour).GetField("routines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script))
         .Cast<object>().Count(r => (string)r.GetType().GetField("name").GetValue(r) == name);
 
-    /// <summary>The player, put at (x, z) from his start.</summary>
-    void MovePlayer(float x, float z)
+    /// <summary>The player, put at (x, z) from his start and, if a yaw is given, turned to it.</summary>
+    void MovePlayer(float x, float z, float? yaw = null)
     {
         // The player stands 1.2 above the start plane, higher than the 0.1 Put gives units, and
         // his rigidbody is stopped the same way.
         PlayerMotor.Instance.transform.position = O + new Vector3(x, 1.2f, z);
         PlayerMotor.Instance.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // Without a yaw he keeps his facing, so the calls that only move him are unchanged.
+        if (yaw != null) PlayerMotor.Instance.transform.rotation = Quaternion.Euler(0, yaw.Value, 0);
     }
 
     /// <summary>
@@ -743,4 +745,32 @@
         }
         Assert.Empty(TroopErrors());
     }
+
+    /// <summary>
+    /// The same spawn check with the player turned to another heading first, so units must come
+    /// ahead of where he faces and not along one fixed world direction.
+    /// </summary>
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    public void TheSpawnerBringsInfantryAheadWhicheverWayThePlayerFaces(float yaw)
+    {
+        UnityEngine.Random.InitState(7);
+        Campaign();
+        MovePlayer(0, 0, yaw);
+        SpawnUnitsManager.Instance.SpawnOn = true;
+        Engine.Run(30.5f);
+        // He must still face the heading he was given, or the checks below measure another one.
+        Assert.True(Vector3.Dot(PlayerMotor.Instance.transform.forward, Quaternion.Euler(0, yaw, 0) * Vector3.forward) > 0.99f, "the player keeps his heading");
+        List<GameObject> spawned = SpawnUnitsManager.Instance.SpawnedUnits;
+        Assert.InRange(spawned.Count, 1, 3);
+        foreach (GameObject soldier in spawned)
+        {
+            Assert.NotNull(soldier.GetComponent<SoldierMotor>());
+            Vector3 offset = soldier.transform.position - PlayerMotor.PlayerPos;
+            Assert.InRange(Vector3.Dot(offset, PlayerMotor.Instance.transform.forward), 45f, 155f);
+            Assert.InRange(Vector3.Dot(offset, PlayerMotor.Instance.transform.right), -55f, 55f);
+        }
+        Assert.Empty(TroopErrors());
+    }
 }
